The report history loader supports two ways of showing a report: as a modal dialog over an owning window, or as a modeless window over a native window handle. The choice is fixed at construction, yet opening a report works it out again twice by testing whether the owner field is null, once for the owner and start position and once for how the window is shown. The two checks can drift apart and hide what each mode means. Please have each mode settled in one place, with no change in behaviour for existing callers.

The class has two constructors, and each stands for a complete way of showing a report. The one that takes a `Window` promises `ShowDialog()` in its summary; the one that takes an `IntPtr` promises `Show()` with a native owner. Neither constructor records that promise. They only store `_owner` or `_ownerHandle`, and `OpenReportWindow` has to deduce the mode from whether `_owner` is null.

It deduces it twice. The first test picks the `WinSummaryReport` constructor and pairs it with `CenterScreen` or `CenterOwner`. The second, after the load has been started, picks `ShowDialog()` or `Show()`. Nothing ties the two tests together except that they happen to read the same field. Someone adjusting one mode has to find both, and someone reading either constructor has to scroll down to learn what it really sets up. The null check also makes an unset field carry meaning: `_ownerHandle` is simply ignored in one mode, and `_owner` is a mode flag in the other.

The obvious tidy-up is to fold both tests into a single `if`, but the order of work rules that out. Between creating the window and showing it, the method sets `ShowActivated` and calls `LoadReportAsync`, so that the window can appear while the report loads. `ShowDialog()` also blocks until the window closes, so everything else has to come before it. A single branch would mean repeating that middle part in each arm, which is worse than what is there today. A boolean or enum field would name the mode but still leave two places to consult it. Subclasses would split it cleanly, but callers construct `ReportHistoryItemLoader` directly, so that is too much machinery for two small differences.

So I let each constructor store the two steps that differ: a `Func<SummaryReportViewModel, WinSummaryReport>` that builds the window with its owner and start position, and an `Action<WinSummaryReport>` that shows it. `OpenReportWindow` then calls the first where it used to choose a constructor and the second where it used to choose a show method. Both fields are readonly and each constructor assigns both, so there is no half-configured state. The owner and the handle are captured by the lambdas, which makes `_owner` and `_ownerHandle` unnecessary. The owner window is still referenced for as long as the loader is, just as the field did.

Take a loader built with `new IntPtr(0x1234)`. Today `_owner` is null, so the first test goes to the second arm, giving a window owned by 0x1234 with `CenterOwner`, and the second test reaches `Show()`. With the stored steps, the handle constructor's factory builds the same window with the same handle and `CenterOwner`, and its show step calls `Show()`. For a loader built with a real `Window`, both versions give `CenterScreen` and `ShowDialog()`. The result of `ShowDialog()` is discarded today and stays discarded, since an `Action` returns nothing.

A few details need care. The null check on the owner currently sits in the assignment through `?? throw`; with no field to assign, it becomes a plain guard that throws the same `ArgumentNullException` for `owner`, still during construction and not later when a report is opened. I keep the cast to `SummaryReportViewModel` at the call so that the same window constructor overloads are chosen. I also keep handing over `_reportWindow` at the show step, not the local variable, because that is the reference the present code shows and I have no reason to alter which one is used.

Callers see no difference. The constructor signatures stay as they are, and the callers I know of use the handle form: the add-in start-up passes the Office window handle and calls `LoadReport`, and the analysis manager wraps the document window's `Hwnd`. Both therefore keep getting a modeless window centred on its owner.

A test should pin the two pairings: an owner window gives `CenterScreen` and a modal call, a handle gives `CenterOwner` and a modeless one. Real windows probably make that awkward to automate, needing at least an STA thread, so a manual pass through both modes may be the practical check. The one case that is cheap to automate is passing a null `Window`, which must still throw at once with the parameter name `owner`.

@@ -11,8 +11,11 @@
     /// </summary>
     public class ReportHistoryItemLoader : IDisposable
     {
-        private readonly Window _owner;
-        private readonly IntPtr _ownerHandle;
+        // Creates the report window, with its owner and start position already applied
+        private readonly Func<SummaryReportViewModel, WinSummaryReport> _createReportWindow;
+
+        // Shows the report window, either as a dialog or modeless
+        private readonly Action<WinSummaryReport> _showReportWindow;
 
         private WinSummaryReport _reportWindow;
 
@@ -23,7 +26,16 @@
         /// <param name="owner">The owning window.</param>
         public ReportHistoryItemLoader(Window owner)
         {
-            _owner = owner ?? throw new ArgumentNullException(nameof(owner));
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            _createReportWindow = report => new WinSummaryReport(report, owner)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            _showReportWindow = window => window.ShowDialog();
         }
 
         /// <summary>
@@ -33,7 +45,11 @@
         /// <param name="ownerHandle"></param>
         public ReportHistoryItemLoader(IntPtr ownerHandle)
         {
-            _ownerHandle = ownerHandle;
+            _createReportWindow = report => new WinSummaryReport(report, ownerHandle)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            _showReportWindow = window => window.Show();
         }
 
         /// <summary>
@@ -90,11 +106,7 @@
 
         private void OpenReportWindow(StoredReportViewModel report)
         {
-            var reportWindow = _owner != null
-                ? new WinSummaryReport((SummaryReportViewModel)report, _owner)
-                { WindowStartupLocation = WindowStartupLocation.CenterScreen }
-                : new WinSummaryReport((SummaryReportViewModel)report, _ownerHandle)
-                { WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var reportWindow = _createReportWindow((SummaryReportViewModel)report);
 
             reportWindow.ShowActivated = true;
 
@@ -125,14 +137,7 @@
             // Load report async so we can show report window immediately
             _ = report.LoadReportAsync();
 
-            if (_owner != null)
-            {
-                _reportWindow.ShowDialog();
-            }
-            else
-            {
-                _reportWindow.Show();
-            }
+            _showReportWindow(_reportWindow);
         }
 
         #region Report events
